After indexing HDF files, the usual next step is extracting a time series from them, but the import tool simply ends when its dialog closes and the user has to go and find the extraction tool. Once the indexing dialog closes, however it was closed, ask whether to extract a time series now, and open the extraction window on yes. Declining, the default, should leave things as they are today.

InitializeTool in the import tool creates DlgImportHDFFile, runs it modally, disposes it and returns. The layer manager, map control, explorer window and main form all arrive as arguments and go unused. The header comment describes the second tool as the natural sequel, since it extracts a time series from the files that the first one has indexed. Nothing connects the two, so the import tool drops the user at exactly the moment when the index is fresh, although it holds everything the other tool needs.

I want the import tool to ask a yes/no question after the modal loop and, on yes, start the extraction tool through its own InitializeTool with the same four arguments. Going through that method keeps a single place that knows how the extraction window is docked. Building the window a second time here would duplicate that knowledge. The cost is a short-lived ExtractTimeSeriesFromIndexedHDFFiles instance beside the exported one. Its constructor probably only passes descriptive data to the base class, but that still has to be checked for side effects.

The tempting refinement is to ask only when something was indexed, using the value ShowDialog returns. The present line throws that value away, and I do not know whether the dialog ever sets it deliberately. A form closed with Close or the title bar button reports Cancel, so testing for OK could mean the question never appears even after a successful import. I therefore ask every time and make No the default button, so a user who only looked at the dialog can dismiss it with Enter. The wording speaks of the indexed files in general, so it does not claim that this particular run added any.

The order matters: the using statement finishes first, so the import dialog is disposed before the question appears and before the docked window is created. The other edge is a null mainWindow. Today the import tool works without one because it never touches it, whereas the extraction window lives in the main form's dock panel. In that case I skip the question and return. The layer manager, map control and explorer window go through untouched as plain objects. The header comment and the comment above the dialog both say the host objects are unused, so both need rewording.

Take a user who indexes some files and closes the dialog, with a valid main form. Under the present lines the method returns and nothing else appears. Under the new ones the question appears: Yes opens the extraction window, while No or Enter returns with the same result as today. With mainWindow null, both versions show the import dialog and return. A check, probably manual given the modal windows, should pin down those three outcomes, and also that the import dialog is gone before the question shows.

@@ -1,8 +1,9 @@
 /*
  * Registers two MEF-exported plug-in tools on the same base class. One opens a modal dialog that
- * indexes HDF file meta information into the database and uses none of the host objects. The other
- * shows a dialog for extracting a time series from the indexed files as a tool window in the main
- * form's dock panel. That dialog is given the layer manager, map control and explorer window.
+ * indexes HDF file meta information into the database. The other shows a dialog for extracting a
+ * time series from the indexed files as a tool window in the main form's dock panel. That dialog
+ * is given the layer manager, map control and explorer window. When the indexing dialog closes,
+ * the first tool offers to start the second and passes the host objects on to it.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -33,9 +34,29 @@
 
         public override void InitializeTool(PT.FrameworkIntegration.UI.Forms.GenericMainForm mainWindow, object layerManager, object mapControl, object explorerWindow)
         {
-                // The layer manager, map control and explorer window are ignored here. The dialog
-                // is disposed after its modal loop ends.
+                // The import dialog itself uses none of the host objects. It is disposed after
+                // its modal loop ends, before the question below is asked.
                 using (DlgImportHDFFile dlg = new DlgImportHDFFile()) dlg.ShowDialog();
+
+                // The extraction window is docked in the main form, so without a main form there
+                // is nothing to offer.
+                if (mainWindow == null || !AskToExtractTimeSeries()) return;
+
+                new ExtractTimeSeriesFromIndexedHDFFiles().InitializeTool(mainWindow, layerManager, mapControl, explorerWindow);
+        }
+
+        // Asked each time the import dialog closes, whether or not files were indexed. "No" is the
+        // default button.
+        private static bool AskToExtractTimeSeries()
+        {
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                    "Do you want to extract a time series from the indexed HDF files now?",
+                    "HDF Files",
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+                return answer == System.Windows.Forms.DialogResult.Yes;
         }
     }
 
